The skill dialog keeps the turn and remaining-use numbers it was opened with, and its cancel button can go stale too. Let the battle screen bring an open dialog up to date without reopening it, so players do not act on old values.

The dialog takes its counts once. Show stores them together with the unit and the callbacks, and the texts are filled from those stored fields, so restUseText prints whatever aSkillRestUseCount or skillRestUseCount held at opening. The cancel button has the same limit: it depends on SkillReady being above zero, but that is judged when the dialog opens. If the skill is used or a prepared one is cancelled while the dialog stays up, the numbers and the button describe the past.

A caller could call Show again, but it would have to supply the unit, every callback and a tab type just to change three integers, and opening again also brings back the short period in which taps are ignored. I prefer a separate public method, RefreshCounts, that takes only the three counts, stores them, looks at SkillReady again and runs SelectTab with the current tabIndex. Reusing SelectTab keeps one place that decides which count belongs to which tab. Show keeps its signature, so the existing call from the unit view root is unaffected.

Suppose the dialog opens on the skill tab with skillRestUseCount 2 and one use is then spent. Today restUseText goes on showing the number for 2; after RefreshCounts with 1 as the second argument it shows the number for 1. On the awaken tab, with aSkillRestUseCount going from 1 to 0, the text follows the third argument and the player stays on that tab. If SkillReady has dropped from 1 to 0, the cancel button disappears in the same call.

With no unit set there is nothing to draw, so the method returns false and stores nothing. I do not refuse a refresh during the opening animation, because it is not a tap and dropping it would leave old numbers behind. The tab callback is not invoked either, since the tab does not change. A test should pin down the text on both tabs, the unchanged TabIndex, the cancel button going both ways, and the false result before any unit is set. The battle code still has to call the method where its counts change.

@@ -2,7 +2,8 @@
  * Shows the skill dialog for a tapped battle unit. Show stores the unit, callbacks and counts and
  * then fills the texts for the chosen tab. ButtonMessage and TabMessage handle taps and ignore
  * them while no unit is set or the open timer is running. The awaken tab appears only when the
- * unit has an awaken skill, and the cancel button only when SkillReady is above zero.
+ * unit has an awaken skill, and the cancel button only when SkillReady is above zero. RefreshCounts
+ * replaces the counts while the dialog is open, keeps the tab and checks SkillReady again.
  */
 using System;
 using Ext;
@@ -113,6 +114,24 @@
 		UnityUtility.SetText(restUseText, UnityUtility.NumString(awaken ? aSkillRestUseCount : skillRestUseCount));
 	}
 
+	/// <summary>
+	/// 開いたままターン数と残り回数を差し替えて表示し直す。タブは変えない。ユニットがいなければ false。
+	/// </summary>
+	public bool RefreshCounts(int skillTurn, int skillRestUseCount, int aSkillRestUseCount)
+	{
+		if (unit == null)
+		{
+			return false;
+		}
+		this.skillTurn = skillTurn;
+		this.skillRestUseCount = skillRestUseCount;
+		this.aSkillRestUseCount = aSkillRestUseCount;
+		// SkillReady may have changed since the dialog was opened, for example after a cancel.
+		UnityUtility.Active(cancelButtonObj, unit.SkillReady > 0);
+		SelectTab(tabIndex);
+		return true;
+	}
+
 	private void ButtonMessage(int index)
 	{
 		if (unit == null || isAnimation)
